Every fire-and-forget call to ExecuteInBackground sets up a full BackgroundWorker, and when it is made from the UI thread it also sends a completion message back to the dispatcher that nothing handles. Code that starts many small background actions pays for this each time. Make these calls cheaper and keep them off the dispatcher, with no change in what callers experience, including when an action throws.

ExecuteInBackground creates a new BackgroundWorker per call, attaches a DoWork lambda that captures action, and starts it. Nothing subscribes to RunWorkerCompleted here, nor to progress, and cancellation is not used, so the worker serves only as a route to a pool thread. The route has a price. Each worker is a Component with a finalizer that is never disposed, the lambda needs a closure and a delegate, and RunWorkerAsync captures the caller's synchronization context so that it can post the completion there. When the caller is a WPF UI thread, that post is a real dispatcher operation that runs and finds no handler. It lands on the thread the method is meant to relieve.

Queueing on ThreadPool directly gives the same kind of thread with none of this. I pass action as the state argument to one WaitCallback held in a static field, so a call allocates neither a closure nor a new callback delegate. Task.Run would also avoid the post, but it adds a Task object that nobody observes, and how unobserved task exceptions are treated depends on the framework version. The waiting form described in the header comment is different: it relies on RunWorkerCompleted being raised back on the calling thread, so it keeps its BackgroundWorker.

The trap is exceptions. BackgroundWorker catches whatever DoWork throws and hands it to the completed event, which here nobody listens to, so a failing action is silently dropped today. An exception escaping a raw pool callback would bring down the process. RunAction therefore catches it and drops it too. I would rather see such failures logged, but that would be a visible change and is a separate decision. The try block in ExecuteInBackground still covers only the start of the work, so its comment now speaks of queueing, and the header comment no longer says that every delegate runs on a BackgroundWorker.

Take a UI handler that calls ExecuteInBackground 100 times with short actions. The present lines build 100 workers and 100 closures, and put 100 empty completions in the dispatcher queue. The new lines queue 100 pool items and post nothing to the dispatcher. If one action throws InvalidOperationException, the worker absorbs it today, and RunAction absorbs it afterwards; the other 99 run either way. A null action also behaves alike: the call returns normally, and the NullReferenceException arises on the pool thread and is swallowed there.

A test should install a SynchronizationContext that counts Post calls, run an action through ExecuteInBackground, wait for an event that the action sets, and allow a short grace period before expecting a count of zero, because today's post comes only after the action ends. A second test should queue an action that throws, then one that signals, and check that the signal arrives. It is also worth asserting that the action runs on a pool thread other than the caller's.

@@ -1,11 +1,12 @@
 /*
- * Runs delegates on BackgroundWorker threads, either fire-and-forget or while the calling
- * dispatcher thread waits in a nested message loop. In the waiting form, DoWork stores either the
- * value or the exception in a TaskResult. RunWorkerCompleted, raised back on the calling thread,
- * then ends the nested frame and returns the value or rethrows the exception.
+ * Runs delegates on pool threads, either fire-and-forget or, through a BackgroundWorker, while
+ * the calling dispatcher thread waits in a nested message loop. In the waiting form, DoWork stores
+ * either the value or the exception in a TaskResult. RunWorkerCompleted, raised back on the
+ * calling thread, then ends the nested frame and returns the value or rethrows the exception.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Threading;
 using System.ComponentModel;
 using Symelor.Shared.Diagnostics;
@@ -57,19 +58,30 @@
             return result;
         }
 
+        // One shared callback, with the action passed as state, so a call needs no closure.
+        private static readonly WaitCallback runActionCallback = RunAction;
+
+        private static void RunAction(object state)
+        {
+            try
+            {
+                ((Action)state)();
+            }
+            catch (Exception)
+            {
+                // Fire-and-forget: a failing action is dropped. Letting the exception escape a
+                // pool thread would end the process.
+            }
+        }
+
         public static void ExecuteInBackground(Action action)
         {
-            // The catch covers only creating and starting the worker, while action runs later on a
-            // pool thread outside it.
+            // The catch covers only queueing the action, which runs later on a pool thread outside
+            // it. Nothing is posted back to the calling thread when the action ends.
             try
             {
 
-                var worker = new BackgroundWorker();
-                worker.DoWork += (s, e) =>
-                  {
-                      action();
-                  };
-                worker.RunWorkerAsync();   
+                ThreadPool.QueueUserWorkItem(runActionCallback, action);
 
             }
             catch (Exception exc)
